A set of named connection properties should survive being written to text and read back. Today a value containing "=" is cut at the second "=", and a value containing ";" breaks apart on reading and can even overwrite another property.

Everything after the first "=" should belong to the value. Values that contain ";" or begin with a double quote should be written in double quotes, with inner quotes doubled, and read back unchanged. All other values must be written exactly as now, and quoted text that does not need its quotes must still read literally, quotes included.

The comment on the static ToString says it writes the form that Split reads. For simple values such as a port number that holds. For any value that contains one of the two separator characters it does not, because the writer appends the value raw and the reader has no means of telling a separator from a character of the value.

There are two separate faults. The first is in the reader alone: each piece is split on every "=", and only pair[0] and pair[1] are used. With "NAME=a=b;PORT=5;" the piece "NAME=a=b" becomes three strings, NAME gets "a", and the "b" disappears without any error. Nothing is ambiguous in that text, since the first "=" already ends the key, so the reader simply throws away information it has.

The second fault needs both sides. Suppose PORT is "5" and NAME is "a;PORT=9". The present writer gives "PORT=5;NAME=a;PORT=9;". The reader sees three pieces, sets PORT to "5", NAME to "a", and then PORT to "9", because a repeated key keeps its last value. So the damage is not limited to the property with the awkward value; a neighbour silently changes too. For that text no smarter reader can help, as the information is lost at the moment of writing.

I therefore need a way to mark a value as containing separators. Quoting is the familiar convention for connection strings: the value goes between double quotes and a quote inside it is doubled. I considered backslash escapes, but a backslash is an ordinary character in Windows paths and share names, and giving it a meaning would alter how plain existing values read. Percent encoding has the same trouble with "%". A double quote at the very start of a value is much rarer, so it disturbs the least.

The text is probably kept or compared in places beyond this class; I know, for instance, that the Modbus connector stores the result of the static ToString as its connected device string. So I do not want to quote everything. Only values that cannot be read back raw get quotes: those that contain ";" and those that begin with a double quote. A value with "=" in the middle needs none, because splitting at the first "=" is enough. For every value outside those two groups the output is character for character what it is now, including a null value, which still writes nothing between "=" and ";".

Why a leading quote must also trigger quoting is less obvious. If one value were "x with an unclosed quote, and a later one ended in a quote, their raw forms side by side could look like one quoted value spanning both. Quoting anything that starts with a quote removes that possibility, because every raw value the writer emits then starts with something else. A quote further inside a raw value is harmless, as the reader only looks for one at the first position.

On the reading side there is a compatibility question. Today the text NAME="abc"; yields the value with its quotes on, since quotes mean nothing to Split. If I stripped quotes whenever I saw them, that result would change for text already in use. So the reader accepts the quoted form only where the decoded content is one that the writer would have quoted. The content abc does not need quotes, so the value stays "abc" with the quotes, as it does now. It is a slightly unusual rule, and I put it in the comment on Split so that nobody is surprised by it.

The same predicate, NeedsQuotes, serves both directions, and that is what keeps them consistent. If the writer quotes, the reader is bound to accept the result, since the decoded content satisfies the same test. If the writer does not quote, the value neither begins with a quote nor contains ";", so the reader takes everything up to the next ";" literally. Two independently written conditions could drift apart over time; one shared condition cannot.

Splitting the whole string on ";" up front no longer works, because a ";" inside quotes must not end a piece. Split instead walks the string with a position. It finds the next ";" or the end of the text, looks for the first "=" within that stretch, and skips the stretch if there is none, which preserves the rule that pieces without "=" are ignored. An empty key, as in "=5", is still stored under the empty string, and "NAME=" still gives an empty value. Keys and values are not trimmed, just as they are not trimmed now.

When the value begins with a quote, TryReadQuoted scans for the closing one and turns doubled quotes into single ones on the way. The closing quote must be the last character of the text or be followed directly by ";". If it is missing, or something else follows, the method returns false, the end of the piece is left alone, and Split falls back to the literal substring. Malformed quoting therefore behaves as unquoted text and raises nothing, which suits a reader that already skips pieces it does not understand.

Taking the earlier example through the new lines, the writer gives PORT=5;NAME="a;PORT=9"; and the reader sets PORT to "5" first. At NAME the nearest ";" is the one after a, but the scan finds the closing quote after the 9, with ";" right behind it. The content a;PORT=9 contains ";", so it is accepted, the end moves to the ";" after the closing quote, and the walk finishes there. PORT remains "5" and NAME is whole. For "NAME=a=b;PORT=5;" no quoting is involved; NAME becomes "a=b" and PORT stays "5".

Some existing texts do read differently, and they should. One where an opening quote and a matching closing quote enclose a ";" is now a single value, where previously it fell into pieces. A value of four double quotes now decodes to one. I accept both, since they are exactly the forms the writer produces. Keys are a different matter: a key containing "=" or ";" still cannot be represented. The property names are probably fixed identifiers such as PORT, so I leave keys out of this. DeviceIdentity has a static ToString of its own, and whether that goes through the same joining code still has to be checked.

The signatures of Split and both ToString methods stay as they are, so callers compile untouched. I know that the HART commands pass parameter values through Split and then look up entries such as ModbusAddress; as those are probably plain address values, they have no reason to notice anything. The instance ToString also goes through Join and thus quotes in the same way, so I give it a short comment saying so.

Tests should pin down the round trip first: values with ";", with "=", with a leading quote, with quotes in the middle, consisting of a single quote, and empty, each beside a second property that must keep its value. Next come the exact texts: PORT=5; for a plain value, and NAME="a;b"; for one that needs quotes. Finally the compatibility cases matter: NAME="abc"; keeps its quotes, NAME="a;PORT=5; with no closing quote gives the literal "a and a PORT of "5", a piece without "=" is skipped, and a repeated key keeps its last value.

@@ -11,6 +11,14 @@
     /// </summary>
     public class NamedProperties : SerializableDictionary<string, string>, IDisposable
     {
+        #region --- Constants ---
+
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = '=';
+        private const char Quote = '"';
+
+        #endregion
+
         #region --- Constructors ---
 
         public NamedProperties()
@@ -28,8 +36,11 @@
         #region --- Static Methods ---
 
         /// <summary>
-        /// Splits a connection string of the form "KEY=value;KEY=value;" into properties. Pieces
-        /// without '=' are skipped and a repeated key keeps its last value.
+        /// Splits a connection string of the form "KEY=value;KEY=value;" into properties. The key
+        /// ends at the first '=', pieces without '=' are skipped and a repeated key keeps its last
+        /// value. A value that contains ';' or begins with a double quote is given in double
+        /// quotes, with the quotes inside it doubled: KEY="a;b". Quotes around a value that does
+        /// not need them, or that are not closed, are taken as part of the value.
         /// </summary>
         public static NamedProperties Split(string connectionString)
         {
@@ -37,20 +48,36 @@
 
             NamedProperties properties = new NamedProperties();
 
-            foreach (string line in connectionString.Split(new char[] { ';' }))
-            {
-                string[] pair = line.Split(new char[] { '=' });
-                if (pair.Length > 1)
-                {
-                    properties[pair[0]] = pair[1];
-                }
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                int end = connectionString.IndexOf(PairSeparator, position);
+                if (end < 0)
+                {
+                    end = connectionString.Length;
+                }
+
+                int valueStart = connectionString.IndexOf(ValueSeparator, position, end - position) + 1;
+                if (valueStart > 0)
+                {
+                    string key = connectionString.Substring(position, valueStart - 1 - position);
+                    string value;
+                    if (!TryReadQuoted(connectionString, valueStart, ref end, out value))
+                    {
+                        value = connectionString.Substring(valueStart, end - valueStart);
+                    }
+                    properties[key] = value;
+                }
+
+                position = end + 1;
             }
 
             return properties;
         }
 
         /// <summary>
-        /// Writes the properties back as "KEY=value;KEY=value;", the form Split reads.
+        /// Writes the properties back as "KEY=value;KEY=value;", the form Split reads. Only values
+        /// that contain ';' or begin with a double quote are put in double quotes.
         /// </summary>
         public static string ToString(NamedProperties namedProperties)
         {
@@ -95,15 +122,75 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Reads the quoted value that begins at start and moves end behind its closing quote.
+        /// Returns false, leaving end alone, when the text there is not a value that
+        /// QuoteIfNeeded would have put in quotes.
+        /// </summary>
+        private static bool TryReadQuoted(string text, int start, ref int end, out string value)
+        {
+            value = null;
+
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == Quote)
+                {
+                    if (index + 1 >= text.Length || text[index + 1] != Quote)
+                    {
+                        break;
+                    }
+                    // A doubled quote stands for a single one.
+                    index++;
+                }
+                content.Append(text[index]);
+                index++;
+            }
+
+            int next = index + 1;
+            bool closed = next == text.Length || (next < text.Length && text[next] == PairSeparator);
+            if (!closed || !NeedsQuotes(content.ToString()))
+            {
+                return false;
+            }
+
+            value = content.ToString();
+            end = next;
+            return true;
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (value[0] == Quote || value.IndexOf(PairSeparator) >= 0);
+        }
+
+        private static string QuoteIfNeeded(string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            string quote = Quote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
         private static string Join(IEnumerable<KeyValuePair<string, string>> properties)
         {
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in properties)
             {
                 builder.Append(pair.Key);
-                builder.Append("=");
-                builder.Append(pair.Value);
-                builder.Append(";");
+                builder.Append(ValueSeparator);
+                builder.Append(QuoteIfNeeded(pair.Value));
+                builder.Append(PairSeparator);
             }
             return builder.ToString();
         }
@@ -135,6 +222,9 @@
             return Convert.ToInt32(this[key]);
         }
 
+        /// <summary>
+        /// The properties in the form Split reads, with values quoted where they need it.
+        /// </summary>
         public override string ToString()
         {
             return Join(this);
